The tree control's settings are written down twice. LoadOptions copies each Options value onto its checkbox or onto the settings panel, and SaveOptions copies the same four values back, line for line in mirror image. Adding or renaming a tree setting means touching both methods and keeping them in step by hand. A setting that is loaded but never saved, or the reverse, would go unnoticed. Each setting should be described once and used for both directions. Loading and saving must behave exactly as they do now, in the same order.

Today the control keeps four settings: whether files are shown, whether empty folders are hidden, whether a single click moves the focus, and whether the settings panel is open. LoadOptions sets chkShowFiles, chkHideEmptyFolders and chkSingleClickSelection from TreeShowFiles, TreeHideEmptyFolders and TreeSingleClickSelection, then sets pnlSettings.Visible from TreeShowSettings. SaveOptions does the reverse with the same four pairs in the same order. Every pairing of a control with an Options member appears twice. That is the whole duplication, and it is what I want to remove.

The risk is ordinary drift. A fifth setting added to LoadOptions but forgotten in SaveOptions would load from the saved file and never be written back. A typo pairing chkShowFiles with TreeHideEmptyFolders in only one of the two methods would compile and quietly swap a value on every round trip. Neither mistake can happen if each setting is stated once.

My plan is a small private nested class that holds four delegates: one to read the control state, one to write it, one to read the Options member and one to write it. The constructor builds an array of these right after InitializeComponent, when the checkboxes and the panel already exist. LoadOptions then becomes a loop that writes each control from its option. SaveOptions becomes a loop that writes each option from its control. The three checkbox entries share one static helper that takes the checkbox and the two Options accessors, so that the Checked getter and setter are not spelled out three times. The panel entry is built directly, because it binds Visible and not Checked.

The code itself suggests two other approaches. One is to keep the two methods and just sit them side by side with a comment. That leaves the duplication in place. Another is to bind the controls to Options through WinForms data binding. That would tie the control to the lifetime of one Options instance. Today LoadOptions and SaveOptions each take whatever Options object they are handed, and the test code hands a fresh `new Options()` to SaveOptions. A delegate table keeps that contract: each call works on the instance it is given and keeps no reference to it.

Order matters, and I keep it. Setting Checked on an option box raises CheckedChanged. Per the header, that probably runs ChkTreeOptionCheckedChanged and so FillTree. So LoadOptions today rebuilds the tree after each checkbox it changes, first for show-files, then for hide-empty, and so on. The array lists the entries in the same order as the current lines, and the loop walks it front to back. The sequence of rebuilds and the final tree are therefore the same as now. The panel comes last, as it does today.

Here is a concrete case. Take an Options with TreeShowFiles true, TreeHideEmptyFolders false, TreeSingleClickSelection true and TreeShowSettings false. The current LoadOptions sets chkShowFiles.Checked to true, chkHideEmptyFolders.Checked to false, chkSingleClickSelection.Checked to true and pnlSettings.Visible to false, in that order. The new loop calls the first binding's SetControl with GetOption(options), which is true, so chkShowFiles.Checked becomes true. The remaining three follow in the same order with the same values. Calling SaveOptions on that state writes the four values back in the same order they are written today.

A second case is the panel. SaveOptions today reads pnlSettings.Visible. That getter reports false whenever the control's parent is hidden, whatever was assigned to it. The new binding reads the same property through its getter delegate, so this quirk is kept exactly. I am not trying to fix it here, because it would change what gets saved.

The lambdas in the constructor capture the control fields. That is safe only because the array is built after InitializeComponent has assigned them. If the array were a field initializer, it would not compile, because a field initializer cannot reference the control fields. So it belongs in the constructor body. The array field is readonly and is only ever read by the two loops.

Nothing public changes. LoadOptions and SaveOptions keep their signatures. The parameterless constructor still exists. The way the program uses the control, constructing it, then calling LoadOptions, CreateTree, SaveOptions and ClearControl, all behaves as before. The test that builds a new TreeControl and calls LoadOptions on it goes through the constructor, so the bindings are in place before the first load. Func and Action come from System, and CheckBox from System.Windows.Forms. Both are already imported, so no new import is needed.

The header comment describes how the control is put together, so I add one sentence there. It says that the settings are listed once and that both option methods walk that list in order. A reader changing a setting then knows there is one place to edit. The sentence saying FillTree rebuilds whenever an option box changes stays true.

I leave the rest of the control alone: FillTree, AddNodes, the focus handlers and the click handlers. They read the checkboxes directly, and this refactor does not change which control holds each setting, so they see the same state as before. Folding them into the table would mix a second purpose into this change.

A test should pin the round trip. Load an Options with a mix of true and false values into a new TreeControl, save into a fresh Options, and check that all four members match. It should then repeat with every value flipped, so that a binding that always writes true or always writes false cannot pass. A second check could confirm that the checkboxes' Checked states after LoadOptions match the loaded values one by one. That catches any entry paired with the wrong control.

@@ -3,7 +3,8 @@
  * selection and the FileSystem's focused folder in step both ways. CreateTree must run first: it
  * sets the icon source that AddNode reads and subscribes to FocusedFolderChanged through the
  * FileSystem setter. FillTree rebuilds the whole tree whenever an option box changes. m_Nodes lets
- * a focus change made elsewhere find and select its node.
+ * a focus change made elsewhere find and select its node. Each setting is listed once in
+ * m_OptionBindings, and LoadOptions and SaveOptions both walk that list in order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,54 @@
 		/// folder elsewhere selects nothing here.
 		/// </summary>
 		private readonly Dictionary<Folder, TreeNode> m_Nodes = new Dictionary<Folder, TreeNode>();
+		/// <summary>
+		/// One entry per setting, in the order LoadOptions applies them; setting a checkbox may
+		/// rebuild the tree, so the order is kept as it was.
+		/// </summary>
+		private readonly OptionBinding[] m_OptionBindings;
+
+		/// <summary>
+		/// Links the control state that shows one setting to the Options member that stores it.
+		/// </summary>
+		private sealed class OptionBinding
+		{
+			public readonly Func<bool> GetControl;
+			public readonly Action<bool> SetControl;
+			public readonly Func<Options, bool> GetOption;
+			public readonly Action<Options, bool> SetOption;
+
+			public OptionBinding(Func<bool> getControl, Action<bool> setControl,
+				Func<Options, bool> getOption, Action<Options, bool> setOption)
+			{
+				GetControl = getControl;
+				SetControl = setControl;
+				GetOption = getOption;
+				SetOption = setOption;
+			}
+		}
 
 		public TreeControl()
 		{
 			InitializeComponent();
+			// Built after InitializeComponent so the lambdas capture the created controls.
+			m_OptionBindings = new[]
+			{
+				BindCheckBox(chkShowFiles, options => options.TreeShowFiles,
+					(options, value) => options.TreeShowFiles = value),
+				BindCheckBox(chkHideEmptyFolders, options => options.TreeHideEmptyFolders,
+					(options, value) => options.TreeHideEmptyFolders = value),
+				BindCheckBox(chkSingleClickSelection, options => options.TreeSingleClickSelection,
+					(options, value) => options.TreeSingleClickSelection = value),
+				new OptionBinding(() => pnlSettings.Visible, value => pnlSettings.Visible = value,
+					options => options.TreeShowSettings, (options, value) => options.TreeShowSettings = value)
+			};
+		}
+
+		private static OptionBinding BindCheckBox(CheckBox checkBox, Func<Options, bool> getOption,
+			Action<Options, bool> setOption)
+		{
+			return new OptionBinding(() => checkBox.Checked, value => checkBox.Checked = value,
+				getOption, setOption);
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -55,18 +100,14 @@
 
 		public void LoadOptions(Options options)
 		{
-			chkShowFiles.Checked = options.TreeShowFiles;
-			chkHideEmptyFolders.Checked = options.TreeHideEmptyFolders;
-			chkSingleClickSelection.Checked = options.TreeSingleClickSelection;
-			pnlSettings.Visible = options.TreeShowSettings;
+			foreach (OptionBinding binding in m_OptionBindings)
+				binding.SetControl(binding.GetOption(options));
 		}
 
 		public void SaveOptions(Options options)
 		{
-			options.TreeShowFiles = chkShowFiles.Checked;
-			options.TreeHideEmptyFolders = chkHideEmptyFolders.Checked;
-			options.TreeSingleClickSelection = chkSingleClickSelection.Checked;
-			options.TreeShowSettings = pnlSettings.Visible;
+			foreach (OptionBinding binding in m_OptionBindings)
+				binding.SetOption(options, binding.GetControl());
 		}
 
 		public void ClearControl()
